Protecting and unprotecting a worksheet each spell out the same nested handling of the workbook's saved flag, screen updating and locale. The two copies can drift apart, so that handling should be stated once for both, with callers seeing no difference in behaviour.

Protect and Unprotect differ only in their final COM call. Around it, each opens the same three scopes in the same order: Workbook.MaintainSaveFlag(), Application.DisableScreenUpdate(false), then LCID.Set(). The comment above the scopes in Protect already speaks for both operations, saying that protecting or unprotecting leaves the saved state alone, yet nothing ties the two bodies together. Someone who reorders or extends the scopes in one method can easily forget the other, and a sheet would then be unprotected under different conditions from those it was protected under.

I want a single private method that owns the three scopes and takes the protection call as a delegate. Worksheet is a struct, so a lambda inside it cannot touch the _worksheet field. Passing the COM worksheet to the delegate as its argument avoids copying the field to a local in each caller. A boolean switch between protecting and unprotecting would be the other route, but it would drag the formatting and filter options into a method that has no use for them when unprotecting.

The order of the scopes matters, because they are released in reverse, so I keep the nesting exactly as it stands. Exceptions from Excel still pass through the using statements uncaught, and the public signatures with their optional parameters stay as they are.

For Protect("pw", true), the present lines send Excel "pw", true, true, true, false, then true three times for formatting, and false for allowFilter in the next-to-last position; the new lines send the same sixteen arguments. Unprotect("pw") likewise still ends in a single Unprotect("pw") on the same COM object. A test against a live workbook should pin down that the saved flag survives both calls, and that allowFormatting and allowFilter each switch on only their own permissions.

@@ -658,25 +658,30 @@
             // Protecting or unprotecting does not change the workbook's saved state, and screen
             // updating is off while it runs. Formatting of cells, columns and rows is allowed only
             // through allowFormatting, and filtering only through allowFilter.
+            ChangeProtection(worksheet => worksheet.Protect(protectDatasetPassword, true, true, true, false, //UserInterface=false,
+                            allowFormatting, allowFormatting, allowFormatting, false,
+                            false, false, false, false, true, allowFilter, false));
+        }
+
+       
+        /// <summary>
+        /// Unprotects the worksheet using the specified dataset password.
+        /// </summary>
+        /// <param name="protectDatasetPassword">The protect dataset password.</param>
+        public void Unprotect(string protectDatasetPassword)
+        {
+            ChangeProtection(worksheet => worksheet.Unprotect(protectDatasetPassword));
+        }
+
+        /// <summary>
+        /// Runs a protection change, keeping the workbook's saved state and with screen updating off.
+        /// </summary>
+        void ChangeProtection(Action<Excel.Worksheet> change)
+        {
             using (Workbook.MaintainSaveFlag())
                 using (Application.DisableScreenUpdate(false))
                     using (LCID.Set())
-                        _worksheet.Protect(protectDatasetPassword, true, true, true, false, //UserInterface=false,
-                            allowFormatting, allowFormatting, allowFormatting, false,
-                            false, false, false, false, true, allowFilter, false);
-        }
-
-       
-        /// <summary>
-        /// Unprotects the worksheet using the specified dataset password.
-        /// </summary>
-        /// <param name="protectDatasetPassword">The protect dataset password.</param>
-        public void Unprotect(string protectDatasetPassword)
-        {
-            using (Workbook.MaintainSaveFlag())
-                using (Application.DisableScreenUpdate(false))
-                    using (LCID.Set())
-                        _worksheet.Unprotect(protectDatasetPassword);
+                        change(_worksheet);
         }
 
         /// <summary>
